The kiosk assignments test only ever looks up one learner, E100. The other learner in its data, E099, has a bare placeholder course and is never asked for. A kiosk is shared, so the test should also show that when learners follow one another in one signed-in session, each gets their own course and learning plan, including when the first learner returns.

The test writes two users, 41 with number E099 and 42 with number E100, and gives each an entry in the active courses. It then looks up E100 only, reads the courses for the id that comes back, and compares the course code, parent id and learning plan. The entry for 41 is just a course with the code OTHER. It acts as a decoy: E100 must not receive it, but nothing checks that its owner does.

That leaves a gap that matters for a kiosk, where people take turns. Suppose the client kept the first learner's id or course list and reused it. Today one lookup is made, for E100, the answer is UFRK-en-US with parent 3 and plan 7, and every assertion holds despite the fault. With E099 asked next in the same session, the same fault hands back UFRK-en-US where ULDR-en-US with parent 5 is expected, and the test fails. A correct client gives UFRK-en-US for E100, ULDR-en-US for E099, and UFRK-en-US again for E100.

I considered turning the test into a theory with one row per student number. That would cover E099, but each row would start its own player and sign in afresh, so nothing could carry over from one learner to the next, and that carry-over is the case worth pinning. Keeping a single sign-in and making the lookups in sequence is closer to how the screen is used. The lookup and its assertions are the same for every learner, so I put them in a local function that takes the student number and the expected values and uses the client and token already obtained.

The data has to change too. As it stands, the entry for 41 has no parent and no subscription, so the single-subscription check has nothing to find and the plan comparison has nothing to read. I give that learner a full assignment of the same shape as the other one, with a different value in every field that is compared: code, parent id, plan id and plan name. A mix-up in any of them then shows. The decoy role survives, because E100 must still get exactly one course, and it must be the forklift one. Asking for E100 a second time covers the opposite direction, where the latest learner's data sticks.

All the existing checks for E100 stay: both calls must succeed, there must be exactly one course and one subscription, and the same values are compared. The one assumption I make is that the test server selects users by the requested number on every request. That is probably so, since the first user in the data is 41 and yet the present test expects the courses of 42. I leave out a learner with no assignments at all, because what the call reports for an empty list would have to be checked first.

@@ -44,7 +44,10 @@
             await using var player = await WebservicePlayer.StartAsync();
             player.Config.Values["//webservices//protocol"] = "https";
             player.Cloud.Write("users.json", "[{\"id\":41,\"user_id\":\"E099\"},{\"id\":42,\"user_id\":\"E100\"}]");
-            player.Cloud.Write("active_courses.json", "{\"41\":[{\"course\":{\"code\":\"OTHER\"}}],\"42\":[{\"course\":{\"name\":\"Forklift\"," +
+            player.Cloud.Write("active_courses.json", "{\"41\":[{\"course\":{\"name\":\"Ladders\"," +
+                "\"code\":\"ULDR-en-US\",\"parent\":{\"id\":5}},\"subscription\":[{\"due_date\":\"2030-09-30T00:00:00\"," +
+                "\"learning_plan\":{\"id\":8,\"translated_names\":[{\"locale\":\"en-US\",\"name\":\"Ladder safety\"}]}}]}]," +
+                "\"42\":[{\"course\":{\"name\":\"Forklift\"," +
                 "\"code\":\"UFRK-en-US\",\"parent\":{\"id\":3}},\"subscription\":[{\"due_date\":\"2030-06-30T00:00:00\"," +
                 "\"learning_plan\":{\"id\":7,\"translated_names\":[{\"locale\":\"en-US\",\"name\":\"Warehouse safety\"}]}}]}]}");
 
@@ -55,13 +58,22 @@
             var client = rest.CreateRestClient(config.getConfigValue("//webservices//protocol"), config.getConfigValue("//webservices//rest_url"), null);
             Assert.True(rest.Login(client, config.getConfigValue("//webservices//userid"),
                 player.Get<IAuthenticate>().DecodeRC4Hash(config.getConfigValue("//webservices//password")), out var token, out _, out _, out _));
-            Assert.True(rest.GetUsersByUserId(client, token, "E100", out var users, out _, out _, out _));
-            Assert.True(rest.GetUserActiveCourses(client, token, users.First().id, out var activeCourses, out _, out _, out _));
 
-            var active = Assert.Single(activeCourses);
-            var subscription = Assert.Single(active.subscription);
-            Assert.Equal(("UFRK-en-US", 3), (active.course.code, active.course.parent.id));
-            Assert.Equal((7, "Warehouse safety"), (subscription.learning_plan.id, subscription.learning_plan.translated_names.Single().name));
+            // Learners take turns at one kiosk: each gets their own assignment, also when the first one comes back.
+            AssertOnlyAssignment("E100", "UFRK-en-US", 3, 7, "Warehouse safety");
+            AssertOnlyAssignment("E099", "ULDR-en-US", 5, 8, "Ladder safety");
+            AssertOnlyAssignment("E100", "UFRK-en-US", 3, 7, "Warehouse safety");
+
+            void AssertOnlyAssignment(string studentNumber, string courseCode, int parentId, int planId, string planName)
+            {
+                Assert.True(rest.GetUsersByUserId(client, token, studentNumber, out var users, out _, out _, out _));
+                Assert.True(rest.GetUserActiveCourses(client, token, users.First().id, out var activeCourses, out _, out _, out _));
+
+                var active = Assert.Single(activeCourses);
+                var subscription = Assert.Single(active.subscription);
+                Assert.Equal((courseCode, parentId), (active.course.code, active.course.parent.id));
+                Assert.Equal((planId, planName), (subscription.learning_plan.id, subscription.learning_plan.translated_names.Single().name));
+            }
         }
     }
 }
